In UI_StageInfo, the food and water costs are handled as four unrelated labels: each has its own field, its own spelled-out lookup and its own text assignment, though they form two identical pairs. The code that fills them also indexes the same step record five times, the mask object is searched for twice, and the slide and fade time is typed in four places. Tidy this so each of these facts is stated once and the panel is easier to change safely. What the panel shows, its animation and its public methods must stay exactly as they are.

The panel shows two costs, one per step and one in total, and each is a food number beside a water number. The present code never says so. It keeps mWaterTotalL, mFoodTotalL, mMoveWaterL and mMoveFoodL as four separate fields, looks each one up with its own two-line call, and writes each one with its own assignment. The pairing exists only in the names.

That costs something because the four statements look almost alike. In the loading code the total labels are found under TL_T and the per-step labels under TL, but all four use the child names L_water and L_food. The order also flips: water then food for the totals, food then water for the steps. A wrong node or a swapped name would still compile and would simply put a plausible number in the wrong place.

The fill code repeats itself in a different way. Once mStage is known, the expression stageData.stageStepDataAy[mStage] appears five times, for two entries of mapMoveCostAy, two of mapMoveQuotaAy, and terrianType. All five must refer to the same record for the panel to make sense, yet nothing ties them together. The local is also called mStage, with the prefix that this class gives to its fields, although it is an index into the step records and not a stage.

There are two smaller repeats. The object named mask is searched for once to get its UISprite and again to get the object that receives the tap, so a reader has to compare strings to learn that they are the same thing. And 0.2f appears four times, in the slide and the fade of both ShowUI and CloseStageInfo, although the two movements are clearly meant to finish together.

I want a small private type, CostLabels, that owns one food label and one water label. Its constructor takes the node and finds L_food and L_water beneath it, and SetText takes the two numbers. Four fields become two, mTotalCost and mMoveCost, and the load code only has to say which node belongs to which cost. The child names are then spelled once, so the two pairs cannot drift apart.

A lighter option is a single helper that finds a label, with the four fields left in place. That shortens the lookups but leaves the pairing implicit and the four assignments as they are. I still want that helper, FindLabel, because the danger-level label L_mapType is found the same way and belongs to no pair. CostLabels can call it too, since a nested class may use a private static method of the class around it.

For SetText I choose two int parameters over handing it the whole cost array. The present code already assigns those entries to int locals, so int is certain to fit, whereas the declared type of mapMoveCostAy and mapMoveQuotaAy would still have to be checked. For the same reason I take the step record into a var. The meaning of index 0 and index 1 also stays next to the reads, where the existing comment explains it.

Choosing the record can move to its own method, GetStepIndex. It keeps the present rule: a clearTimes above zero means the index comes from GFunction.GetStageState, and anything else means index 0. I call it before touching stageData, because the present code also settles the index first. If the dictionary has no entry for the stage, the failure still comes from the same lookup and at the same point.

Take a stage whose clearTimes is 0 and whose first record holds mapMoveCostAy of 2 and 3, mapMoveQuotaAy of 40 and 60, and terrianType 3. Today mStage stays 0, the per-step labels read 2 for food and 3 for water, the totals read 40 and 60, and the level text is common string 50803. With the new code GetStepIndex returns 0, SetText receives 2 and 3 for mMoveCost and 40 and 60 for mTotalCost, and the level line is untouched, so every label ends up the same.

Now let clearTimes be 2 and let GetStageState return 1. The present code reads all five values from the record at index 1, and so does the new code, through the one stepData reference. If index 1 lies outside the records, both versions fail on the indexing before any label has changed. I want to keep that last property, so I still read all five values into locals before writing the first text, even though passing the array entries straight to SetText would be shorter.

For the animation I only want to share the duration, as TWEEN_TIME. Merging the opening and closing into one method is tempting, because both slide mMoveTrans and fade mImgBlackBack. But they differ in target, easing and alpha, and only the closing slide passes a completion callback. A shared method would need to name that callback's parameter type, which would have to be checked, and it would take nearly as many arguments as it saved lines. Opening still goes to the origin with a 0.4 alpha, and closing still goes to x 800 with the mask at 0.

Two comments have to follow the code. The one above the closing slide quotes 0.2 seconds, and I would rather it leave the figure to the constant than repeat a number that can go stale. The one above AddBtnEvent explains that mask_White is the same object as the sprite, which needs no explaining once a single mask local serves both uses. Its warning that the handler is named by a string is still true and stays, because CloseStageInfo must keep its name for the tap to work.

Nothing outside the class should notice. The explore settings screen opens the panel through OpenStageInfo, and the stage-adventure manager starts SetMedalData as a coroutine; I leave both alone. The replaced fields are private, so no other class can be reading them. The one assumption I make is that searching twice for mask gives the same object both times, which is probably so, since the arguments are identical and nothing between the two searches alters the hierarchy.

A test should give the four numbers distinct values, because equal ones would hide exactly the swap this structure is meant to prevent. It should check each label under TL and TL_T by its own path, once for a stage never cleared and once for a cleared stage whose state picks another record. Beyond that, opening the panel and tapping the mask by hand is enough to confirm that the slide, the fade and the close still run together.

@@ -23,10 +23,31 @@
     //开启该界面时会将该值赋为对应关卡的ID
     private int mStageId;
 
-    private UILabel mWaterTotalL;//消耗水的总量
-    private UILabel mFoodTotalL;//消耗食物的总量
-    private UILabel mMoveWaterL;//每步消耗水的量
-    private UILabel mMoveFoodL;//每步消耗食物的量
+    //一组食物和水的消耗标签
+    private class CostLabels
+    {
+        private readonly UILabel mFoodL;//食物
+        private readonly UILabel mWaterL;//水
+
+        // Every node that holds such a pair names its labels L_food and L_water.
+        public CostLabels(GameObject node)
+        {
+            mFoodL = FindLabel(node, "L_food");
+            mWaterL = FindLabel(node, "L_water");
+        }
+
+        public void SetText(int food, int water)
+        {
+            mFoodL.text = food.ToString();
+            mWaterL.text = water.ToString();
+        }
+    }
+
+    //面板滑动和背景渐变的时长
+    private const float TWEEN_TIME = 0.2f;
+
+    private CostLabels mTotalCost;//食物和水的总消耗
+    private CostLabels mMoveCost;//每步食物和水的消耗
     private UILabel mMapTypeL;//地图险恶程度
     private Transform mMoveTrans;//移动节点
     private UISprite mImgBlackBack;//黑色背景
@@ -34,8 +55,8 @@
 
     private void ShowUI()
     {
-        DOTweentUtil.LocalMove(mMoveTrans, new Vector3(0, 0), 0.2f, Ease.OutSine);
-        DOTweentUtil.FadeAlpha(mImgBlackBack, 0.4f, 0.2f);
+        DOTweentUtil.LocalMove(mMoveTrans, new Vector3(0, 0), TWEEN_TIME, Ease.OutSine);
+        DOTweentUtil.FadeAlpha(mImgBlackBack, 0.4f, TWEEN_TIME);
     }
 
 
@@ -52,36 +73,41 @@
             return;
         }
 
-        int mStage = 0;
-        if (GData.mStageDic[mStageId].clearTimes > 0)
-        {
-            //首通后按当前状态读取数据
-            mStage = GFunction.GetStageState(mStageId);
-        }
+        int stepIndex = GetStepIndex();
+        var stepData = stageData.stageStepDataAy[stepIndex];
 
         //步数体力消耗
-        int moveFood = stageData.stageStepDataAy[mStage].mapMoveCostAy[0];
-        // In both arrays index 0 is food and index 1 is water, matching the labels filled below.
-        int moveWater = stageData.stageStepDataAy[mStage].mapMoveCostAy[1];
+        int moveFood = stepData.mapMoveCostAy[0];
+        // In both arrays index 0 is food and index 1 is water, the order SetText takes them in.
+        int moveWater = stepData.mapMoveCostAy[1];
         //步数总消耗
-        int foodTotal = stageData.stageStepDataAy[mStage].mapMoveQuotaAy[0];
-        int waterTotal = stageData.stageStepDataAy[mStage].mapMoveQuotaAy[1];
+        int foodTotal = stepData.mapMoveQuotaAy[0];
+        int waterTotal = stepData.mapMoveQuotaAy[1];
         //险恶等级
-        int level = stageData.stageStepDataAy[mStage].terrianType;
+        int level = stepData.terrianType;
 
-        mMoveFoodL.text = moveFood.ToString();
-        mMoveWaterL.text = moveWater.ToString();
-        mFoodTotalL.text = foodTotal.ToString();
-        mWaterTotalL.text = waterTotal.ToString();
+        mMoveCost.SetText(moveFood, moveWater);
+        mTotalCost.SetText(foodTotal, waterTotal);
         // The level picks a common string by offset; for example, level 3 reads string 50803.
         mMapTypeL.text = GFunction.GetCommStr(50800 + level);
     }
 
+    //当前关卡应读取的步数数据下标
+    private int GetStepIndex()
+    {
+        if (GData.mStageDic[mStageId].clearTimes > 0)
+        {
+            //首通后按当前状态读取数据
+            return GFunction.GetStageState(mStageId);
+        }
+        return 0;
+    }
+
     private void CloseStageInfo()
     {
-        // Closing and unlocking run in the tween's completion callback, after the 0.2 s slide to x
-        // 800, while the mask fades out alongside.
-        DOTweentUtil.LocalMove(mMoveTrans, new Vector3(800, 0), 0.2f, Ease.InSine,()=>
+        // Closing and unlocking run in the tween's completion callback, after the slide to x 800,
+        // while the mask fades out alongside.
+        DOTweentUtil.LocalMove(mMoveTrans, new Vector3(800, 0), TWEEN_TIME, Ease.InSine,()=>
         {
             UISingleton<UI_StageInfo>.CloseAndDestroy();
             if (UI_Explore.ExistAndVisible)
@@ -89,7 +115,7 @@
                 MonoSingleton<UI_Explore>.Inst.UnLock();
             }
         });
-        DOTweentUtil.FadeAlpha(mImgBlackBack, 0, 0.2f);
+        DOTweentUtil.FadeAlpha(mImgBlackBack, 0, TWEEN_TIME);
 
     }
 
@@ -99,27 +125,23 @@
         mMoveTrans = GameObjectUtil.FindChildGameObjectByName(gameObject, "move").transform;
 
         //body背景
-        GameObject mTLT = GameObjectUtil.FindChildGameObjectByName(gameObject, "TL_T");
+        mTotalCost = new CostLabels(GameObjectUtil.FindChildGameObjectByName(gameObject, "TL_T"));
         //body TL
-        GameObject mTL = GameObjectUtil.FindChildGameObjectByName(gameObject, "TL");
+        mMoveCost = new CostLabels(GameObjectUtil.FindChildGameObjectByName(gameObject, "TL"));
+        mMapTypeL = FindLabel(gameObject, "L_mapType");
 
-        mWaterTotalL =
-            GameObjectUtil.FindChildGameObjectByName(mTLT, "L_water").GetComponent<UILabel>();
-        mFoodTotalL =
-            GameObjectUtil.FindChildGameObjectByName(mTLT, "L_food").GetComponent<UILabel>();
-        mMoveFoodL =
-            GameObjectUtil.FindChildGameObjectByName(mTL, "L_food").GetComponent<UILabel>();
-        mMoveWaterL =
-            GameObjectUtil.FindChildGameObjectByName(mTL, "L_water").GetComponent<UILabel>();
-        mMapTypeL =
-            GameObjectUtil.FindChildGameObjectByName(gameObject, "L_mapType").GetComponent<UILabel>();
-        mImgBlackBack =
-            GameObjectUtil.FindChildGameObjectByName(gameObject, "mask").GetComponent<UISprite>();
-        GameObject mask_White = GameObjectUtil.FindChildGameObjectByName(gameObject, "mask");
+        GameObject mask = GameObjectUtil.FindChildGameObjectByName(gameObject, "mask");
+        mImgBlackBack = mask.GetComponent<UISprite>();
 
         // The handler is named by a string, so renaming CloseStageInfo means changing this string
-        // too. mask_White is the same "mask" object as the sprite above.
-        AddBtnEvent(mask_White, "CloseStageInfo", 0);
+        // too.
+        AddBtnEvent(mask, "CloseStageInfo", 0);
+    }
+
+    //查找节点下指定名字的标签
+    private static UILabel FindLabel(GameObject node, string labelName)
+    {
+        return GameObjectUtil.FindChildGameObjectByName(node, labelName).GetComponent<UILabel>();
     }
 
     protected override void OnShow(bool isShow)
